Refreshing the measurements list blanks it at once and only shows rows again when page 1 comes back. If a request fails partway, the list can stay empty and the busy flag can stay set, which blocks every later refresh and scroll load. A scroll load that fails has already moved the page counter, so that page is skipped for good. The page total is read only from page 1. Refresh should keep the current rows until new data is there, a failed load should be retried, and busy should always clear.

Today the view model keeps two counters, page_no and pages, plus one InfiniteScrollCollection that both the scroll callbacks and LoadItemsCommand change in place. DownloadDataAsync always asks RESTApi.GetMeasurements for page 1, stores pagination.pages, appends the rows and sets NoResults. OnLoadMore handles every later page, and OnCanLoadMore allows another load while page_no < pages. LoadItemsCommand returns early if IsBusy is set. Otherwise it sets page_no back to 1, clears Items and awaits DownloadDataAsync.

The weak spot is how busy state and the counters behave when a request does not finish normally. OnLoadMore sets IsBusy = true and does page_no++ before it awaits the request. IsBusy = false is only reached on the success path. The session-expired branch returns without clearing IsBusy. If GetMeasurements throws, which a network failure probably does, both the flag and the counter are left changed. DownloadDataAsync has the same problem: it only clears IsBusy inside the success branch. Because LoadItemsCommand starts with "if (IsBusy) return;", one stuck flag turns the refresh command into a no-op for the life of the view model.

Here is a concrete case. pages is 4, the user has scrolled to page 2 so page_no is 2, and the request for page 3 throws. page_no is now 3 and IsBusy stays true. The next scroll load asks for page 4, so page 3 is never shown, and no pull to refresh can recover. With the new lines, the load computes requested = 3 and leaves page_no alone until a real response arrives. A finally block clears IsBusy, so the next load asks for page 3 again and a refresh is allowed.

The refresh itself is also awkward. LoadItemsCommand clears Items before the request goes out. The user sees an empty list for the whole round trip, and NoResults is still false at that point, so it is an empty list without the "no results" state either. If that request throws, the rows are simply gone. Take the same case as a refresh: pages is 4 and page_no is 3. The screen goes blank and page_no drops to 1 before anything is known about the new data. Under the new lines, page_no stays 3 and the rows of pages 1 to 3 stay on screen. When page 1 arrives, DownloadDataAsync sets page_no to 1, clears Items and adds the new rows with no await in between, so the swap happens within one run of the UI thread.

I move the reset into DownloadDataAsync instead of keeping it in the command because that is the one place that knows a first page has actually arrived. In the constructor call Items is already empty, so the Clear there does nothing and the first load behaves as before. The comment in LoadItemsCommand about clearing first "so DownloadDataAsync's AddRange does not append page 1 below the old rows" becomes false. It gets replaced with one that says where the reset now happens.

Keeping old rows visible during a refresh creates a new risk that OnCanLoadMore has to cover. While page 1 is in flight, the user can still scroll to the last old row, and with page_no 3 and pages 4 the collection would probably ask for page 4. That page would be appended and then wiped by the swap, or it would interleave oddly if it lands after. Under the old lines the list was empty during a refresh, so this was less likely, though probably still possible. OnCanLoadMore now returns !IsBusy && page_no < pages. No scroll load starts while the first page, a refresh or another scroll load is running. Together with the IsBusy check already in LoadItemsCommand, the two paths never overlap. That is why I do not need a generation counter to throw away stale pages.

I considered catching exceptions and showing an error toast. That would add new visible texts and a new policy for failures that the task does not ask for. Using try/finally keeps today's exception behaviour: whatever GetMeasurements throws still leaves OnLoadMore or the command the way it does now. The fix only guarantees that the flag and the counters are consistent afterwards. The InfiniteScrollCollection probably surfaces or swallows the exception itself. That still needs a check, but the view model's state is correct either way.

The session-expired code appears twice now and would have to be touched in both places. I pull the login page and toast into one private method, ShowSessionExpired, and call it from both branches. The page, the toast text from AppResources.SessionExpired and the 15 second duration stay exactly as they are. After an expired session IsBusy is now false rather than stuck at true. That is a small visible difference, but nothing should rely on a spinner that never stops.

The page total is currently refreshed only on first-page loads. If the server's total changes while the user scrolls, page_no < pages keeps using the old number. OnLoadMore now also assigns pagination.pages from each page it receives. It reads listPost.pagination.pages the same way DownloadDataAsync already does, with no extra null handling, so it trusts the same response shape. If the total shrinks below page_no, OnCanLoadMore simply stops. The example in its comment still holds: with pages = 4, loads of pages 2, 3 and 4 are allowed, and then it stops.

The doc comments need to match. page_no becomes "the last page that arrived" rather than "the last page requested". The pages comment gains a sentence saying every later page refreshes it. The file header also described the old flow, "LoadItemsCommand resets page_no, clears Items and reruns", so it is rewritten for the new order and mentions that no load starts while IsBusy.

Callers keep working. The view constructs the model, checks Items.Count == 0 and runs LoadItemsCommand.Execute(true). While the unawaited constructor download is running, IsBusy is still true, so that execute still returns early just as it does now. Once the first page has landed, the flag is false as before. No public name changes: Items, IsBusy, NoResults, page_no, pages and LoadItemsCommand keep their names and types. NoResults keeps its if/else form, so it is set only after a successful first page.

A test should pin down three things using a stubbed GetMeasurements. First, a throw on page 3 leaves page_no at 2 and IsBusy false, and the next load requests 3. Second, a refresh with pages 1 to 3 loaded keeps Items unchanged until page 1 resolves, and then holds exactly page 1 with page_no reset to 1. Third, OnCanLoadMore returns false while a refresh is pending even when page_no < pages. A fourth check is that a null response in either path shows the login page and still leaves IsBusy false.

One edge is a refresh whose first page comes back empty. Items is cleared, nothing is added, and NoResults becomes true, which matches what a fresh load does today. Another edge is a null result during refresh: the old rows stay, but the app moves to the login page anyway, so that hardly matters.

@@ -2,9 +2,11 @@
  * Loads measurements page by page from RESTApi into an infinite-scroll collection for a bound
  * view, and also offers a refresh command. The constructor starts DownloadDataAsync without
  * awaiting it, and that method fetches page 1, records the total page count and sets NoResults.
- * OnLoadMore then fetches each later page by advancing page_no, until OnCanLoadMore sees page_no
- * reach pages. LoadItemsCommand resets page_no, clears Items and reruns the first-page download. A
- * null API result on any path shows the login page with a session-expired toast.
+ * OnLoadMore then fetches each later page, advancing page_no only once that page has arrived, until
+ * OnCanLoadMore sees page_no reach pages; no load starts while IsBusy. LoadItemsCommand reruns the
+ * first-page download, which replaces Items and resets page_no only when page 1 has arrived, so the
+ * old rows stay visible meanwhile. IsBusy is cleared on every path. A null API result on any path
+ * shows the login page with a session-expired toast.
  */
 using Acr.UserDialogs;
 using GMA.Api;
@@ -46,13 +48,13 @@
             }
         }
         /// <summary>
-        /// Holds the last page requested. It is incremented before each scroll load, so from 1 the
-        /// first load asks for page 2.
+        /// Holds the last page that arrived. A scroll load asks for page_no + 1 and advances it only
+        /// on success, so from 1 the first load asks for page 2 and a failed load is asked again.
         /// </summary>
         public int page_no = 1;
         /// <summary>
         /// Stays at 1 until page 1 arrives, so no scroll load can start before the real count is
-        /// known.
+        /// known. Every later page that arrives refreshes it.
         /// </summary>
         public int pages = 1;
         /// <summary>
@@ -67,25 +69,36 @@
             {
                 OnLoadMore = async () =>
                 {
-                    // load the next page
+                    // load the page after the last one that arrived; page_no moves only on success
+                    int requested = page_no + 1;
                     IsBusy = true;
-                    page_no++;
-                    MeasurementList listPost = await RESTApi.GetMeasurements(page_no);
-                    // A null list or null response is an expired session, as on the first page.
-                    if (listPost == null || listPost.response == null)
+                    try
                     {
-                        Application.Current.MainPage = new Views.Login();
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
-                        return new List<Measurement>();
+                        MeasurementList listPost = await RESTApi.GetMeasurements(requested);
+                        // A null list or null response is an expired session, as on the first page.
+                        if (listPost == null || listPost.response == null)
+                        {
+                            ShowSessionExpired();
+                            return new List<Measurement>();
+                        }
+                        page_no = requested;
+                        // Kept current from every page, so a changed total is noticed while scrolling.
+                        pages = listPost.pagination.pages;
+                        List<Measurement> posts = new List<Measurement>(listPost.response);
+                        return posts;
                     }
-                    List<Measurement> posts = new List<Measurement>(listPost.response);
-                    IsBusy = false;
-                    return posts;
+                    finally
+                    {
+                        // Cleared on every path, so a failed load blocks no later load or refresh.
+                        IsBusy = false;
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
                     // Example: pages = 4 allows loads of pages 2, 3 and 4, then stops.
-                    return page_no < pages;
+                    // Nothing starts while the first page, a refresh or another load is running, so
+                    // pages cannot arrive out of order or land in a list about to be replaced.
+                    return !IsBusy && page_no < pages;
                 }
             };
             // Reloads from page 1; a load already running (IsBusy) is left to finish instead.
@@ -93,44 +106,62 @@
             {
                 if (IsBusy)
                     return;
-                // Reset before the reload so the next scroll load after a refresh asks for page 2
-                // again.
-                page_no = 1;
-                // Cleared first so DownloadDataAsync's AddRange does not append page 1 below the
-                // old rows.
-                Items.Clear();
+                // page_no and the old rows stay until page 1 arrives; DownloadDataAsync then resets
+                // page_no and swaps the rows, so the list never sits empty during the request and
+                // the next scroll load after a refresh asks for page 2 again.
                 await DownloadDataAsync();
             });
             // Not awaited, so the constructor returns before any data is present.
             DownloadDataAsync();
         }
 
+        /// <summary>
+        /// Sends the user back to the login page with the session-expired toast; used by every path
+        /// that gets a null API result.
+        /// </summary>
+        void ShowSessionExpired()
+        {
+            Application.Current.MainPage = new Views.Login();
+            Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
+        }
+
         async Task DownloadDataAsync()
         {
             IsBusy = true;
 
-            // Always page 1, whatever page_no holds.
-            MeasurementList listPost = await RESTApi.GetMeasurements(1);
-            if (listPost != null && listPost.response != null)
+            try
             {
-                // Refreshed on every first-page load, including those from LoadItemsCommand.
-                pages = listPost.pagination.pages;
-                List<Measurement> posts = new List<Measurement>(listPost.response);
-                Items.AddRange(posts);
-                if (posts.Count > 0)
+                // Always page 1, whatever page_no holds.
+                MeasurementList listPost = await RESTApi.GetMeasurements(1);
+                if (listPost != null && listPost.response != null)
                 {
-                    NoResults = false;
+                    // Refreshed on every first-page load, including those from LoadItemsCommand.
+                    pages = listPost.pagination.pages;
+                    // Reset only once page 1 is here, so a failed refresh keeps the old position.
+                    page_no = 1;
+                    List<Measurement> posts = new List<Measurement>(listPost.response);
+                    // Old rows are swapped for page 1 with no wait in between, so the list never
+                    // shows empty while the request is running.
+                    Items.Clear();
+                    Items.AddRange(posts);
+                    if (posts.Count > 0)
+                    {
+                        NoResults = false;
+                    }
+                    else
+                    {
+                        NoResults = true;
+                    }
                 }
                 else
                 {
-                    NoResults = true;
+                    ShowSessionExpired();
                 }
+            }
+            finally
+            {
+                // Cleared on every path, so a failed first page does not block LoadItemsCommand.
                 IsBusy = false;
-            }
-            else
-            {
-                Application.Current.MainPage = new Views.Login();
-                Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
             }
         }
     }
